When setting up the code sign-in, an entry that cannot be a code at all, such as five digits or one with a letter, is treated like a wrong code and blamed on the clocks. Tell the user plainly that exactly six digits are needed, so they correct the typing instead.

Bestaetigen hands whatever non-empty text it has to CodeSchloss.Pruefen and sorts the answer into three groups: Stimmt leads on to saving, Wiederholt has its own message, and everything else counts as wrong. An incomplete or mistyped entry therefore lands with the genuinely wrong codes, and the user is sent to compare clocks although a digit is simply missing. The cause is that nothing looks at the shape of the entry before it is compared.

I want a check directly in front of the Pruefen call, with its own message, the focus back in the field and an early return, like the neighbouring branch. Waiting for the result of Pruefen and explaining it afterwards would be weaker, because by then only a CodePruefung value is left and the shape of the entry would have to be examined anyway. Filtering keystrokes in the field is another option, but pasted text would need separate handling, and the dialog would still say nothing about a code that is too short.

Take "12345". Today it goes to Pruefen, presumably fails to match and counts as wrong. With the check, its length of 5 is not 6, so the message says that the code consists of exactly 6 digits, and Pruefen is not called. "12a456" has the right length but contains a letter, so it gets the same message. "123456" passes and is judged by Pruefen as before, whether it is right, wrong or repeated. I compare against '0' to '9' rather than using char.IsDigit, since that also accepts digits from other scripts, which an authenticator app is unlikely to show.

A test should pin down that five digits, seven digits and six characters with a letter each produce the new message and leave the dialog without a result, while a wrong six-digit code still gets the old one. SchnellTests works with this dialog, so I still have to check whether a case there uses a malformed entry as its wrong code and expects the old text.

@@ -152,9 +152,17 @@
                 _code.Focus();
                 return;
             }
+            // Anything but six digits can never match, so it is reported as a typing mistake and
+            // not as a wrong code.
+            if (!IstSechsstellig(code))
+            {
+                _meldung.Text = "Der Code besteht aus genau 6 Ziffern. Gib ihn vollständig ein.";
+                _code.Focus();
+                return;
+            }
             // Checks the code against the entry at the time given by CodeSchloss.Uhr. Only Stimmt
             // leads on to saving; Wiederholt gets its own message, and every other result counts
-            // as wrong.
+            // as wrong, with a hint to compare the clocks of PC and phone.
             CodePruefung pruefung = CodeSchloss.Pruefen(_eintrag, code, CodeSchloss.Uhr());
             if (pruefung == CodePruefung.Wiederholt)
             {
@@ -187,6 +195,17 @@
             // is stored.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Genau sechs Ziffern von 0 bis 9. Ob der Code stimmt, prüft erst CodeSchloss.</summary>
+        private static bool IstSechsstellig(string code)
+        {
+            if (code.Length != 6) return false;
+            foreach (char zeichen in code)
+            {
+                if (zeichen < '0' || zeichen > '9') return false;
+            }
+            return true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
